When a player is dragged over a lineup slot that already holds someone, the floating avatar shows only the dragged player's strength for that position. The user cannot tell whether the swap would improve the lineup without remembering the occupant's number. The view should be able to also show the difference against the current occupant, signed and coloured better or worse, for example "7.4 (+0.5)". This should be an opt-in `CompareWithOccupant` setting on the view, so screens that don't enable it keep today's single plain value.

Today the strength label is filled at the end of `CheckIntersectionWithDrops`. Once a slot is chosen as `_selectedDrop`, the code calls `_player.GetStrengthForPositionId` with the slot's `MatchSystemField.PositionId`. It passes `strength.ToString("N1")` to `SetStrength` when the value is above 0, and an empty string otherwise. `SetStrength` only sets the text and toggles visibility through `HideIfNullOrEmpty`. Nothing in that path looks at who is already in the slot, although `_selectedDrop.Player` is available. `HandleTouch` already reads it to refuse occupied slots during the tutorial, and `OnMoveToDropFinished` writes it.

So when hovering a slot occupied by someone with 6.9, dragging a player worth 7.4 shows "7.4". Hovering a slot whose occupant is worth 7.8 shows the same "7.4". The label can't say whether the drop replaces a stronger or a weaker player, and that is the decision the user makes at that moment.

I want the label to carry the comparison when a caller asks for it: "7.4 (+0.5)" in a positive colour over the 6.9 occupant, and "7.4 (-0.4)" in a negative colour over the 7.8 one. Because it changes what every lineup screen displays, I make it a public bool property, `CompareWithOccupant`, defaulting to false. The existing wiring sets only the two commands, calls `SetDropContainers` and `Start`, and never sets this property, so it keeps seeing exactly the current text and colour.

I move the strength logic out of `CheckIntersectionWithDrops` into a method that takes the chosen `DropView`. The intersection method stays about geometry and selection. The new method deals only with what the label says. It keeps the existing rule first: if the dragged player's strength isn't above 0, the label is cleared just as before. The comment about needing a non-null player moves with it, because `_player` is still dereferenced unconditionally. Then, if the option is off, the slot is empty, or the occupant is the dragged player itself, it shows the plain N1 value. The same goes when the occupant has no strength above 0 for this position. Only when both sides have a real strength does it append the difference. I compare the occupant to the dragged player by reference. When a player is picked from a slot the occupant is probably the same `LineupPlayerData` instance, and comparing a player to himself would only ever print "0.0". That assumption still has to be checked against how the view model hands out `SelectedPlayer`.

For the difference I use the custom format "+0.0;-0.0;0.0" instead of N1 plus a hand-built sign. .NET picks the third section when a non-zero value rounds to zero. A difference of 0.02 (7.42 against 7.40) therefore prints "0.0" rather than "+0.0" or "-0.0". I derive the colour from the leading sign of that formatted text, not from `difference > 0`. That way the colour can never disagree with what the user reads: a 0.02 gain shows "0.0" in the default colour, not in green. Float subtraction such as 7.4 − 6.9 gives 0.5, which formats as "+0.5". The "+" and "-" in the format are literals, so the sign check doesn't depend on the culture. The decimal separator does follow the culture, just as N1 already does.

Colour is the other half of the feature, and it needs a way back to normal. The label gets its colour from the inflated layout, which I must not hard-code. I capture `_strengthView.TextColors` in `Initialize`, right after the view is found, as a `ColorStateList`. `Android.Content.Res` is already imported for that type. `SetStrength` gains an optional `Color?` argument. With a value it applies that colour, and without one it restores the captured state list. Every existing caller passes only the string: the `Player` setter, the "no intersection" branch and the plain-value paths. So every clear or plain display resets the colour. That matters because a red label from one slot must not linger when the finger moves to an empty slot, and it must not carry over into the next drag after `Start` assigns `Player`.

For the two colours I add static readonly `Android.Graphics.Color` fields, a dark green and a dark red, built with the struct's RGB constructor. `Android.Graphics` is already imported, so no new using is needed. I considered adding colour resources, but the layout and resources belong to other files, and two constants stay local to the one place that uses them. `Color?` works because `Color` is a struct in the Android bindings.

I also considered showing the occupant's value on the slot itself through `DropView.Highlight`. That would need changes in another class and would split one piece of information across two views. The floating label is already the place where strength appears and already follows the finger, so extending its text is the smallest coherent change.

During the tutorial, `HandleTouch` only accepts empty slots. The comparison still appears while hovering an occupied slot there, but the drop is refused either way. I see no reason to suppress the information in that case, and suppressing it would tie this method to `TutorialManager` for no gain. The throttling in `CheckIntersectionWithDrops` is unchanged. The label updates on the same 15-pixel steps as the highlight, so text and highlight stay in step.

For tests, the parts worth pinning down are the formatting and colour rules rather than the touch path. Suppose the dragged player is 7.4 over a slot with an occupant. With the option off, the label is "7.4" in the default colour. With it on, a 6.9 occupant gives "7.4 (+0.5)" in the better colour and a 7.8 occupant gives "7.4 (-0.4)" in the worse colour. A 7.42 against 7.40 pair gives "7.4 (0.0)" in the default colour. An occupant with 0 gives plain "7.4". A dragged strength of 0 gives an empty, hidden label whatever the occupant is. A check that moving from a red-labelled slot to an empty one restores the default colour would catch a regression in the `SetStrength` reset.

No names other code relies on change. `SetStrength` is private and its new parameter is optional. `HandleTouch`, `SetDropContainers`, `Start`, `Player` and the two commands keep their signatures and behaviour. The only new public member is the opt-in property.

@@ -45,6 +45,14 @@
 
 		private DecelerateInterpolator _interpolator;
 
+		/// <summary>
+		/// Colours for the strength text when comparing with a slot's current player: better and
+		/// worse. Otherwise the colours inflated from the layout are restored.
+		/// </summary>
+		private static readonly Color _betterStrengthColor = new Color(0x2E, 0x7D, 0x32);
+		private static readonly Color _worseStrengthColor = new Color(0xC6, 0x28, 0x28);
+		private ColorStateList _defaultStrengthColors;
+
 		public LineupPlayerData Player
 		{
 			get { return _player; }
@@ -72,6 +80,13 @@
 		public ICommand SelectCommand { get; set; }
 		public ICommand UnselectCommand { get; set; }
 
+		/// <summary>
+		/// When true, hovering a slot that already holds another player also shows the strength
+		/// difference against that player, coloured by whether the swap is better or worse. Off by
+		/// default, so only the dragged player's strength is shown.
+		/// </summary>
+		public bool CompareWithOccupant { get; set; }
+
 		public DraggableView(Context context) : base(context)
 		{
 			Initialize();
@@ -104,16 +119,23 @@
 
 			var view = LayoutInflater.From(Context).Inflate(Resource.Layout.DraggableView, this, true);
 			_strengthView = view.FindViewById<TextView>(Resource.Id.draggableStrengthView);
+			_defaultStrengthColors = _strengthView.TextColors;
 			_roundAvatar = view.FindViewById<PlayerRoundAvatar>(Resource.Id.draggableRoundAvatar);
 			_allDrops = new Dictionary<DropView, Rect>();
 			_previousLocation = new PointF();
 			_startLocation = new PointF();
 		}
 
-		private void SetStrength(string strength)
+		private void SetStrength(string strength, Color? color = null)
 		{
 			_strengthView.Text = strength;
 			_strengthView.Visibility = strength.HideIfNullOrEmpty();
+
+			// Without an explicit colour the text goes back to the layout's own colours.
+			if (color.HasValue)
+				_strengthView.SetTextColor(color.Value);
+			else
+				_strengthView.SetTextColor(_defaultStrengthColors);
 		}
 
 		public bool HandleTouch(MotionEvent e)
@@ -216,12 +238,50 @@
 			else
 				_selectedDrop = intersected.OrderBy(x => GetDistance(thisRect, x.Value)).FirstOrDefault().Key;
 
+			ShowStrengthFor(_selectedDrop);
+            _selectedDrop.Highlight();
+        }
+
+		private void ShowStrengthFor(DropView drop)
+		{
 			// Needs a non-null player. Strengths above 0 are shown with one decimal place, and
 			// anything else is left blank.
-			var strength = _player.GetStrengthForPositionId(_selectedDrop.MatchSystemField.PositionId);
-			SetStrength(strength > 0 ? strength.ToString("N1") : string.Empty);
-            _selectedDrop.Highlight();
-        }
+			var positionId = drop.MatchSystemField.PositionId;
+			var strength = _player.GetStrengthForPositionId(positionId);
+			if (!(strength > 0))
+			{
+				SetStrength(string.Empty);
+				return;
+			}
+
+			var text = strength.ToString("N1");
+			var occupant = drop.Player;
+			// An empty slot, the dragged player's own slot or an occupant without a strength for
+			// this position leaves the plain value in the default colour.
+			if (!CompareWithOccupant || occupant == null || ReferenceEquals(occupant, _player))
+			{
+				SetStrength(text);
+				return;
+			}
+
+			var occupantStrength = occupant.GetStrengthForPositionId(positionId);
+			if (!(occupantStrength > 0))
+			{
+				SetStrength(text);
+				return;
+			}
+
+			// For example, 7.4 over an occupant with 6.9 shows "7.4 (+0.5)" in the better colour;
+			// a difference that rounds to 0.0 keeps the default colour.
+			var difference = strength - occupantStrength;
+			var differenceText = difference.ToString("+0.0;-0.0;0.0");
+			Color? color = null;
+			if (differenceText.StartsWith("+"))
+				color = _betterStrengthColor;
+			else if (differenceText.StartsWith("-"))
+				color = _worseStrengthColor;
+			SetStrength($"{text} ({differenceText})", color);
+		}
 
         private int GetDistance(Rect rect1, Rect rect2)
 		{
